The title button raises Click on any left-button release over it, even when the press began somewhere else. Dragging from another control and letting go over a button selects it, and pressing a button, sliding off and coming back still counts. A click should count only when the press and the release both happen on the same button, as with an ordinary button.

Right now `ButtonRoot_MouseLeftButtonUp` is the only mouse handler that decides anything. It checks `Enabled` and then raises `Click`. Nothing records where the left button went down, so a release alone is taken as a full click. That is the cause. A mouse-up is only half a click. If the user presses on some other element, drags across, and releases over this control, the release is routed to `ButtonRoot` and the button fires. Elsewhere in the program, a click on a `TitleButton` makes it the large one at size 72 and shrinks the others to 40. So a stray drag that ends over a title button visibly changes the selection.

My fix is to remember the press. I override `OnMouseLeftButtonDown` on the control to set a pressed flag, and `OnMouseLeave` to clear it. The mouse-up handler reads the flag, always resets it, and fires `Click` only if a press was pending and the button is still `Enabled`. I also considered capturing the mouse on press, which is the classic button approach. Capture on the UserControl itself would send the mouse-up to the UserControl rather than to `ButtonRoot`, so the handler wired to `ButtonRoot` would probably stop running. It would also mean handling release-outside through lost-capture events. Clearing the flag on leave is simpler and fits this small image button. Its one cost is that press, drag out, drag back, release no longer clicks. For a title bar icon that is acceptable, and arguably the right call.

The override on the control works because `ButtonRoot` is probably the element inside the control. The left-button-down event bubbles up to the UserControl's class handler after any handlers on `ButtonRoot`. On press I store `isPressed = Enabled`, so a disabled button never starts a press. Hit testing is off in that state anyway, so this is only belt and braces. There is one gap to cover. If the button becomes disabled while the mouse is held down on it, the flag would survive until the next leave or up. Re-enabling it under a held button could then turn a later release into a click. So the disabled branch of `OnEnabledPropertyChange` also clears the flag. The static callback can reach the private field through `ctrl`. The comment above the `Click` call becomes incomplete, so it now names the press check as well.

Two examples show the change. First, press the left button over the button and release over it. The down event sets `isPressed` to true, the up handler sees true, and `Click` fires, just as today. Second, press on a neighbouring button, move onto this one, and release. Today `Enabled` is true and `Click` fires on the wrong button. With the change, `isPressed` was never set on this control, because the press went down on the neighbour, so this one's flag is false. No click fires, and the flag stays false.

A test should pin down three cases. A down then an up on the control raises `Click` exactly once. An up with no preceding down raises nothing. A down, a leave, then an up raises nothing. It should also check that disabling the button between down and up, then re-enabling it, does not produce a click on the following release.

@@ -92,6 +92,8 @@
                 // With hit testing off, a disabled button gets no mouse-up events at all.
                 ctrl.ButtonImage.SetValue(UIElement.OpacityProperty, 0.5);
                 ctrl.SetValue(UIElement.IsHitTestVisibleProperty, false);
+                // A press in progress when the button is disabled must not complete later.
+                ctrl.isPressed = false;
             }
         }
 
@@ -100,11 +102,30 @@
             Enabled = this.IsEnabled;
         }
 
+        // Set when the left button goes down over the control; a release only counts as a
+        // click when it completes a press that started here.
+        private bool isPressed;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            isPressed = Enabled;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Dragging off the button abandons the press.
+            isPressed = false;
+        }
+
         private void ButtonRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Click starts with an empty handler, so the Enabled check is what decides whether it
-            // fires.
-            if (Enabled && Click != null)
+            bool wasPressed = isPressed;
+            isPressed = false;
+            // Click starts with an empty handler, so the Enabled check and a press that began
+            // over this button are what decide whether it fires.
+            if (wasPressed && Enabled && Click != null)
             {
                 Click(this, e);
             }
